The files list of a session always comes back sorted by path, and nothing else is on offer. In a session with many folders, that makes it hard to find the largest file or one whose name you know but whose folder you don't. Let the list also be ordered by file name, or by size with the largest first and files of unknown size at the end. It should be possible to reorder a list that is already loaded, and the list should tell which order it is in. Code that asks for no order must keep getting path order.

The files model turns each session file into a display entry and then finishes with a single OrderBy on RelativePath, ignoring case. That is the only order there is. The sort sits at the end of the expression that builds the state, so a page that wants another order has to take the entries and sort them itself. Each page would then have to decide what to do with a missing size or with two files of the same name, and they would probably not decide alike.

The entry already carries what the useful orders need: Name is worked out from the normalised path and Size is passed through as a nullable long. So nothing new has to come from the session. What is missing is a way to say which order is wanted, and one place that knows how to produce it. I use a small enum with Path, Name and Size, and Path comes first so that it is also the default value.

FromSessionFileList takes the order as an optional second argument that defaults to Path. The workspace page and the chat files state both call it with just the list, so they compile as they are and get the same sequence as today. An overload would do the same job, but it would leave two signatures for one conversion. A boolean for sorting by size would be shorter and would need replacing as soon as name order is wanted, which is already the case here.

The conversion alone is not enough. Once the state is built it holds entries, not the session's list, so a user who switches the order would force the caller to keep the raw list around or fetch it again. I therefore add InOrder, which takes a state and returns a copy with the entries sorted anew. It uses a with expression, so Supported and WorkspacePath carry over and the state passed in is not touched. That matters because the chat side keeps shared static states for the empty and unsupported cases. The state also records its Order, so a page can mark the current choice without remembering it separately.

Both routes go through one private Sort. It always sorts by path first and then, for Name or Size, sorts that result again. LINQ's OrderBy and OrderByDescending are stable, so entries with equal names or equal sizes stay in path order with no extra ThenBy on each arm. The cost is a second sort for the two new orders, which should not matter for a list meant to be read on a page. The Path arm does exactly the sort that is there now, with the same comparer.

Size needs the most care. The key is the size when it is zero or more and null otherwise, and a null key counts as the lowest. Sorting in descending order therefore puts unknown sizes at the end, after empty files. A negative size cannot be a real one, so it joins the unknown group and does not get a rank of its own. A directory gets no special treatment: it is placed by whatever size its entry carries, which is probably none.

Take four files: b/notes.txt with 200 bytes, a/zeta.log with 5000, c/img.png with no size and a/beta.txt with 200. The present lines give a/beta.txt, a/zeta.log, b/notes.txt, c/img.png, and so do the new ones when no order is passed. By size the new lines give a/zeta.log, a/beta.txt, b/notes.txt, c/img.png, where the two files of 200 bytes fall back to path order. By name they give a/beta.txt, c/img.png, b/notes.txt, a/zeta.log.

One small limit remains. Two paths that differ only in case are equal to the path comparer, so their relative position is simply the one they arrive in. If their sizes differ, going to size order and back to path order can swap them. I accept that, since adding a case-sensitive tie-break would alter the order that today's callers get for such pairs. An empty list sorts to an empty list under every order, so the page's check on Entries.Count is unaffected.

Tests should pin the default first: the four files above without an order argument come out by path, and Order reads Path. Then the size order, with an empty file, a null size and a negative size in the input, should show the empty file ahead of the other two. A tie on name across two folders should come out by path. Finally, InOrder should give the same sequence as asking for that order at conversion, keep Supported and WorkspacePath, and leave the entries of the state it was given as they were.

@@ -11,6 +11,19 @@
 /// <summary>The files list of a workspace or session as the pages show it, and its text helpers.</summary>
 internal static class WorkspaceFilesModel
 {
+    /// <summary>The orders a files list can be shown in.</summary>
+    internal enum WorkspaceFileOrder
+    {
+        /// <summary>By relative path.</summary>
+        Path,
+
+        /// <summary>By file name, whatever the folder.</summary>
+        Name,
+
+        /// <summary>Largest first; files of unknown size come last.</summary>
+        Size,
+    }
+
     internal sealed record WorkspaceFileEntry(
         string Name,
         string RelativePath,
@@ -26,15 +39,20 @@
     internal sealed record WorkspaceListState
     {
         public bool Supported { get; init; } = true;
+        /// <summary>The order the entries are in.</summary>
+        public WorkspaceFileOrder Order { get; init; } = WorkspaceFileOrder.Path;
         public string WorkspacePath { get; init; } = string.Empty;
         public IReadOnlyList<WorkspaceFileEntry> Entries { get; init; } = [];
     }
 
-    /// <summary>Every listed file is the session's own; they come sorted by path.</summary>
-    internal static WorkspaceListState FromSessionFileList(SessionFileList list) => new()
+    /// <summary>Every listed file is the session's own; they come sorted by path unless another order is given.</summary>
+    internal static WorkspaceListState FromSessionFileList(
+        SessionFileList list,
+        WorkspaceFileOrder order = WorkspaceFileOrder.Path) => new()
     {
         Supported = list.Supported,
-        Entries = list.Files
+        Order = order,
+        Entries = Sort(list.Files
             .Select(file =>
             {
                 // Without a relative path the full path is used, so "\\docs\\a.txt" becomes
@@ -42,9 +60,14 @@
                 var relative = (file.RelativePath ?? file.Path).Replace('\\', '/').TrimStart('/');
                 return new WorkspaceFileEntry(NameOf(relative), relative, file.Path, file.Size, file.Exists,
                     file.Touched, file.Read, file.IsDirectory, file.Previewable, true);
-            })
-            .OrderBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase)
-            .ToArray(),
+            }), order),
+    };
+
+    /// <summary>The same list in another order; the given state is left as it is.</summary>
+    internal static WorkspaceListState InOrder(WorkspaceListState state, WorkspaceFileOrder order) => state with
+    {
+        Order = order,
+        Entries = Sort(state.Entries, order),
     };
 
     /// <summary>"docs/a.txt" gives "docs"; a file at the root gives "".</summary>
@@ -77,6 +100,24 @@
             : string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, units[unit]);
     }
 
+    /// <summary>Sorts by path first; the later sorts are stable, so their ties stay in path order.</summary>
+    private static WorkspaceFileEntry[] Sort(IEnumerable<WorkspaceFileEntry> entries, WorkspaceFileOrder order)
+    {
+        var byPath = entries.OrderBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase);
+        return order switch
+        {
+            WorkspaceFileOrder.Name => byPath
+                .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray(),
+            // A null key counts as the lowest, so descending order puts unknown sizes last. A
+            // negative size is unknown too, as in FormatSize.
+            WorkspaceFileOrder.Size => byPath
+                .OrderByDescending(entry => entry.Size >= 0 ? entry.Size : null)
+                .ToArray(),
+            _ => byPath.ToArray(),
+        };
+    }
+
     private static string NameOf(string relativePath)
     {
         var trimmed = relativePath.TrimEnd('/');
